Ids stored on surfaces and compartments can point at extrusions or block instances, both everyday Rhino objects. Today each of these comes back from `AsBrep` as null, so the shape silently drops out of whatever uses the result.

Extrusions should convert to Breps wherever `AsBrep` is offered. For stored ids, a block instance, nested ones included, should give a Brep for every convertible piece, in its place in the model and never altering the block definition. One id may then give several Breps. Ids with nothing convertible should still give a single null, and plain surfaces and Breps should convert as before.

The conversion knows only two kinds of geometry. `AsBrep` on a `GeometryBase` calls `ToBrep` when the object type is `ObjectType.Surface` or the instance is a `NurbsSurface`, and otherwise falls through to `geometry as Brep`. The `RhinoObject` overload has its own version of the same test on one line. Anything that is neither a surface nor a Brep becomes null, with no hint as to why.

An extrusion is caught by this in a slightly surprising way. In RhinoCommon `Extrusion` derives from `Surface`, but its object type is `ObjectType.Extrusion`, so the equality test on `ObjectType.Surface` fails. It is not a `NurbsSurface` and not a `Brep` either, so the cast gives null. Yet it is a perfectly good solid or sheet, and Rhino creates it by default for boxes and for many straight extrusions.

A block instance fails for a different reason. Its geometry is only a reference to a definition plus a transform, so there is nothing on the object itself to cast. The shapes live in the definition, in the definition's own coordinates. Getting at them means walking the pieces and moving each one by the instance transform.

The loss matters because callers cannot tell it from a missing object. I know that the splitting code passes both its target and its cutter through `AsBrep` and filters out nulls before going on. If a target is partly made of extrusions, the split simply works on less geometry than the user sees in the model, and nothing fails loudly.

For extrusions the right place is the `GeometryBase` overload, ahead of the surface test. I call `ToBrep(true)` there, the `Extrusion` form that splits faces along kinks in the profile. A rectangular profile has four corners, and without the split those four walls would share one creased face. Splitting yields ordinary smooth faces, which is what splitting and joining operations cope with best.

The `RhinoObject` overload then should not carry a second copy of the rule. It already picks between a duplicate and the object's own geometry, so it can hand that choice to the `GeometryBase` overload and let one set of rules decide. Surfaces still go through `ToBrep` and Breps still come back by cast, so for those two kinds the answer is the same as today.

I do consider relaxing the test to `geometry is Surface`, which would sweep in extrusions with less code. I prefer the explicit `Extrusion` check, because the wide test would also take in every other class derived from `Surface`, some of which may give null today, and it would leave the kink question to the general `ToBrep`. Meshes I leave alone as well: turning each mesh facet into a Brep face can be very heavy, and nobody should get that without asking for it.

Blocks cannot be solved in an overload that returns one Brep, since a definition may hold many pieces. Joining them into one would be wrong whenever they do not touch. The overloads for `OpenSurface` and `Compartment` already return sequences, so they are the natural home: each moves from `Select` to `SelectMany` and shares one private helper, `AsBreps`, that gives all the Breps for one looked-up object. The `RhinoObject` and `GeometryBase` overloads keep returning null for a block, and their comments say so.

The visible consequence is that the sequence may be longer than `RhinoIds` when blocks are involved. A caller that pairs results with ids by position would have to be checked, though the splitting calls do not do so at the point where they filter. To keep the other end stable, `AsBreps` never gives an empty sequence: `DefaultIfEmpty` supplies a single null for a block holding, say, only curves, just as such an id gives one null now. Ids that are not blocks give exactly one element.

Take two inputs. An id for a capped box extrusion of 10 by 4 by 3 reaches the cast today and yields null; under the new rules it yields a Brep with six faces. An id for a block that holds one planar surface and one curve, inserted at (100, 0, 0), yields one null today. Afterwards it yields one Brep, and a surface corner defined at (1, 2, 0) sits at (101, 2, 0), while the curve is skipped.

Nested blocks make the order of multiplication important. `parentTransform * block.InstanceXform` applies the inner placement first. Suppose the inner block is shifted by (0, 20, 0) and the outer one is rotated 90 degrees about Z and then moved by (100, 0, 0). The inner origin goes to (0, 20, 0), then to (-20, 0, 0), and ends at (80, 0, 0). Multiplying the other way would put it at (100, 20, 0), which looks plausible enough to slip past a casual check.

Transforming changes geometry in place, so a piece must be copied before it is moved; otherwise one lookup would shift the shared definition and every instance of it. For that reason `GetBlockBreps` always asks for a duplicate, whatever `getCopy` says. A mirrored instance raises one more concern: a reflected solid may end up with its normals pointing inward. I do not want to depend on how `Transform` treats that, so a solid that reports `BrepSolidOrientation.Inward` is flipped afterwards. Open sheets report no such orientation and are left alone.

Two smaller effects follow from routing everything through one path. The surface overload currently reads `rObj.Geometry.ObjectType` after checking only the object for null, so an object without geometry would throw there; it now gives null, as the `RhinoObject` overload does. Also, a plain surface looked up with `getCopy` set is now duplicated before `ToBrep`, which costs a little but gives the same shape. The results remain lazy, so every enumeration still repeats the lookups, and now the block expansion too.

Tests need a running Rhino context, since the geometry calls are native. They should pin an extrusion through the geometry and the object overloads, a block with mixed pieces, the rotated nested case above with its expected (80, 0, 0), a mirrored solid ending with outward normals, and a curves-only block giving exactly one null. One more should enumerate a block twice and confirm that both passes give the same positions, because that is where an accidental move of the definition would show.

@@ -1,7 +1,8 @@
 /*
  * Converts GarroVan points and data objects to Rhino geometry. Rhino ids stored on surfaces and
  * compartments are looked up through the plug-in's Rhino service and turned into Breps, with
- * surfaces converted by ToBrep. It also unions Brep bounding boxes, rebuilds invalid Breps from
+ * surfaces and extrusions converted by ToBrep and block instances expanded into their pieces.
+ * It also unions Brep bounding boxes, rebuilds invalid Breps from
  * their valid faces, and converts degrees to radians.
  */
 using System.Linq;
@@ -25,26 +26,19 @@
 
         /// <summary>
         /// The sequence is lazy, so each enumeration repeats the lookups. An id with no Rhino
-        /// object yields null, and a Surface is converted from the object's own geometry. Anything
-        /// else goes through the RhinoObject overload, which honours getCopy.
-        /// </summary>
-        public static IEnumerable<Brep> AsBrep(this OpenSurface surface, bool getCopy = false) => surface.RhinoIds
-                .Select(rId =>
-                    {
-                        var rObj = LoadStationRhinoPlugIn.Instance.RhinoService.GetObject(rId);
-
-                        if (rObj is null)
-                        {
-                            return null;
-                        }
-
-                        return
-                            rObj.Geometry.ObjectType == ObjectType.Surface
-                                ? ((Surface)rObj.Geometry).ToBrep()
-                                : AsBrep(rObj, getCopy);
-                    }
-                );
-
+        /// object, or with nothing that converts, yields null. A block instance yields one Brep
+        /// for each piece that converts, so the sequence can be longer than the list of ids.
+        /// Breps from blocks are always copies; for other objects getCopy decides.
+        /// </summary>
+        public static IEnumerable<Brep> AsBrep(this OpenSurface surface, bool getCopy = false) =>
+            surface.RhinoIds.SelectMany(
+                rId => AsBreps(LoadStationRhinoPlugIn.Instance.RhinoService.GetObject(rId), getCopy)
+            );
+
+        /// <summary>
+        /// Converts a single surface, extrusion or Brep. A block reference has no shape of its
+        /// own and gives null here.
+        /// </summary>
         public static Brep AsBrep(this GeometryBase geometry, bool getCopy = false)
         {
             if (geometry is null)
@@ -52,23 +46,29 @@
                 return null;
             }
 
+            // An Extrusion is a Surface by class but has its own ObjectType. Faces are split at
+            // the kinks of the profile, so a box gets separate walls.
+            if (geometry is Extrusion extrusion)
+            {
+                return extrusion.ToBrep(true);
+            }
+
             if (geometry.ObjectType == ObjectType.Surface || geometry is NurbsSurface)
             {
                 return ((Surface)geometry).ToBrep();
             }
-            // Geometry that is neither a surface nor a Brep gives null.
+            // Geometry that is not a surface, an extrusion or a Brep gives null.
             return geometry as Brep;
         }
 
+        /// <summary>
+        /// Follows the same rules as the OpenSurface overload, block instances included.
+        /// </summary>
         public static IEnumerable<Brep> AsBrep(this Compartment compartment, bool getCopy = false)
         {
-            return compartment.RhinoIds.Select(rId =>
-                            {
-                                var rObj = LoadStationRhinoPlugIn.Instance.RhinoService.GetObject(rId);
-
-                                return rObj.AsBrep(getCopy);
-                            }
-                        );
+            return compartment.RhinoIds.SelectMany(
+                rId => AsBreps(LoadStationRhinoPlugIn.Instance.RhinoService.GetObject(rId), getCopy)
+            );
         }
 
         /// <summary>
@@ -94,6 +94,10 @@
             return boundingBox.GetValueOrDefault();
         }
 
+        /// <summary>
+        /// Converts the object's own geometry. A block instance gives null, since its pieces
+        /// cannot be returned as one Brep.
+        /// </summary>
         public static Brep AsBrep(this RhinoObject rObj, bool getCopy = false)
         {
             if (rObj?.Geometry is null)
@@ -104,7 +108,7 @@
             // With getCopy, the Brep comes from a duplicate of the object's geometry rather than
             // the document object's own geometry.
             var geometry = getCopy ? rObj.DuplicateGeometry() : rObj.Geometry;
-            return geometry.ObjectType == ObjectType.Surface ? ((Surface)geometry).ToBrep() : geometry as Brep;
+            return geometry.AsBrep();
         }
 
         /// <summary>
@@ -140,5 +144,58 @@
         /// Degrees to radians; 90 gives PI/2.
         /// </summary>
         public static double ToRadians(this double angle) => angle * System.Math.PI / 180.0;
+
+        /// <summary>
+        /// All Breps of one Rhino object. There is always at least one element, which is null
+        /// when nothing converts.
+        /// </summary>
+        private static IEnumerable<Brep> AsBreps(RhinoObject rObj, bool getCopy)
+        {
+            if (rObj is InstanceObject block)
+            {
+                return GetBlockBreps(block, Transform.Identity).DefaultIfEmpty();
+            }
+
+            return new[] { AsBrep(rObj, getCopy) };
+        }
+
+        /// <summary>
+        /// The convertible pieces of a block and of the blocks nested in it, moved to where the
+        /// instance places them. Pieces that do not convert are skipped.
+        /// </summary>
+        private static IEnumerable<Brep> GetBlockBreps(InstanceObject block, Transform parentTransform)
+        {
+            // The block's own placement applies first, then that of the enclosing block.
+            var transform = parentTransform * block.InstanceXform;
+
+            foreach (var piece in block.InstanceDefinition.GetObjects())
+            {
+                if (piece is InstanceObject nestedBlock)
+                {
+                    foreach (var nestedBrep in GetBlockBreps(nestedBlock, transform))
+                    {
+                        yield return nestedBrep;
+                    }
+
+                    continue;
+                }
+
+                // Always a copy: the transform must not move the geometry of the definition.
+                var brep = AsBrep(piece, true);
+
+                if (brep is null || !brep.Transform(transform))
+                {
+                    continue;
+                }
+
+                // A mirrored instance can turn a solid inside out.
+                if (brep.SolidOrientation == BrepSolidOrientation.Inward)
+                {
+                    brep.Flip();
+                }
+
+                yield return brep;
+            }
+        }
     }
 }
